The test for loading settings from a chosen file switches two display flags on in the configuration that all Settings instances share, and ends without putting them back, so a later test can start from values it never set. Its checks are also weaker than they read: if a flag is on by default, they pass even when a load falls back to defaults. The test should leave the defaults behind, verify that it did, and tell a loaded value, a kept value and a default value apart, whatever the defaults happen to be.

The test about loading from a file works on a configuration that is not its own. The header says that Settings instances share one configuration and that Reload discards it so the next instance reads the files again. Whatever the test assigns through settings.AllSettings therefore outlives the local variable. At the end the finally block deletes the temporary file and does nothing else, so the assigned flags stay in memory.

On a passing run that means two leftovers. The successful load brings EOLShowByte back to true, and RuntimeDataShowValueRaw is set to true just before the broken load, which is expected to keep it. Both are still true when the method returns. A following test that creates a Settings without a reload probably sees them, and whether it matters then depends on execution order, which is an unpleasant kind of failure to trace.

The second weakness is in what the assertions can prove. After the broken load only RuntimeDataShowValueRaw is checked, and only for true. The comment claims this shows that the configuration neither takes the file's values nor falls back to defaults. That holds only if the default is false, and nothing in the test establishes it. If the default is true, a LoadSettings that quietly restores defaults on a parse error passes the check. The same goes for the first half: if EOLShowByte is true by default, a load that ignores the file and restores defaults also satisfies Assert.True.

I do not want to write assumed defaults into the test as literals, because that ties it to a choice made elsewhere and makes it silently weak again if the choice changes. Instead the test resets first, reads both flags as they stand after the reset, and expresses every later value relative to them. The header already states that reset restores defaults, so the starting point is well defined, and it no longer depends on what the settings files hold when the test begins.

For the good load, the file is saved with both flags opposite to their defaults, then both are set back in memory before LoadSettings runs. Take a default of true for EOLShowByte. Under the present lines the file holds true, memory holds false, and a fallback to defaults yields true, so Assert.True passes for the wrong reason. Under the new lines the file holds false, memory holds true, and the expected value is false; a fallback gives true and fails, as does a load that does nothing. Checking both flags also makes the word "replaces" cover more than one group of settings. I expect a file saved this way to carry the reporting group as well as the EOL group, but that still has to be checked against SaveSettings.

For the broken load one flag cannot rule out both wrong outcomes, since a boolean that differs from the default necessarily equals the value last loaded. Two flags can. EOLShowByte goes to its default, which differs from the file loaded before, and RuntimeDataShowValueRaw stays opposite to its default. With both defaults false, memory holds false and true before the broken load. Falling back to defaults gives false and false, so the second assertion fails; keeping the last good file's values gives true and true, so the first one fails. Only an untouched configuration passes both.

The cleanup belongs in the finally block, because a failed assertion leaves the flags changed just as a passing run does. I call Reset before deleting the file: if the deletion throws, the shared state is already repaired, and a stray temporary file is the smaller nuisance. Setting the configuration to null through Reload would be the other option, but it only forces a fresh read and relies on the files being right, whereas a reset states the wanted result directly.

The cleanup itself deserves a check, and here the obvious helper is the wrong one. This test saves only to its own temporary file, so its flag changes are not meant to reach the regular settings files. Reading through Reload would fetch defaults from disk even if the reset were missing. The final assertions therefore use a plain new Settings, which sees the shared configuration in memory as the next test would. RuntimeDataShowValueRaw is the flag that gives this its bite, since it ends the try block opposite to its default.

The header needs a small correction too. It says each assertion sees what reached disk, which does not fit checks that look at memory on purpose. I word it so that a reload allows that view, and add why the tests reset and why the load test finishes without a reload.

Nothing outside the tests changes. The existing expectations survive in a form that is at least as strict: with defaults of false, the loaded EOLShowByte and the kept RuntimeDataShowValueRaw are still expected to be true, exactly as now. The test keeps its name, and the broken content it writes stays the same.

@@ -2,7 +2,9 @@
  * Checks that changed settings survive a save and reload, that reset restores defaults, and that
  * loading from a chosen file replaces the configuration unless that file cannot be parsed. Reload
  * discards the configuration shared by Settings instances so the next one reads the files again,
- * which lets each assertion see what reached disk rather than what is still in memory.
+ * which lets an assertion see what reached disk rather than what is still in memory. The shared
+ * configuration outlives a test, so both tests reset it when they are done, and the load test ends
+ * by reading it without a reload, to see that none of its changes are left for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +86,52 @@
         public void LoadSettingsFromAFileReplacesTheConfigurationAndAnUnreadableFileKeepsIt()
         {
             Settings settings = Reload();
+            // Every value below is chosen relative to these defaults, so the checks hold their
+            // meaning whichever way the defaults are set.
+            settings.Reset();
+            bool defaultShowByte = settings.AllSettings.EOLSets.EOLShowByte;
+            bool defaultShowValueRaw = settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw;
+
             string file = BasisMachine.TempFile(".xml");
             try
             {
-                settings.AllSettings.EOLSets.EOLShowByte = true;
+                // The file gets the opposite of both defaults, memory goes back to the defaults.
+                settings.AllSettings.EOLSets.EOLShowByte = !defaultShowByte;
+                settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw = !defaultShowValueRaw;
                 settings.SaveSettings(file);
-                settings.AllSettings.EOLSets.EOLShowByte = false;
+                settings.AllSettings.EOLSets.EOLShowByte = defaultShowByte;
+                settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw = defaultShowValueRaw;
 
-                // Loading the saved copy brings back true, so LoadSettings replaces the in-memory
-                // value.
+                // Loading the saved copy brings back the opposite values, which can come neither
+                // from memory nor from the defaults, so LoadSettings took them from the file.
                 settings.LoadSettings(file);
-                Assert.True(settings.AllSettings.EOLSets.EOLShowByte);
+                Assert.Equal(!defaultShowByte, settings.AllSettings.EOLSets.EOLShowByte);
+                Assert.Equal(!defaultShowValueRaw, settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw);
 
                 File.WriteAllText(file, "<broken");
-                settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw = true;
-                // The flag set just before survives, so a load that fails to parse leaves the
-                // configuration as it was instead of falling back to the file's or default values.
+                // The first flag now differs from the file loaded before, the second from the
+                // defaults, so falling back to either of them would change one of the two.
+                settings.AllSettings.EOLSets.EOLShowByte = defaultShowByte;
+                settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw = !defaultShowValueRaw;
+                // Both flags survive, so a load that fails to parse leaves the configuration as it
+                // was.
                 settings.LoadSettings(file);
-                Assert.True(settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw);
+                Assert.Equal(defaultShowByte, settings.AllSettings.EOLSets.EOLShowByte);
+                Assert.Equal(!defaultShowValueRaw, settings.AllSettings.ReportingSets.RuntimeDataShowValueRaw);
             }
             finally
             {
+                // The flags live in the configuration all Settings instances share, so they go
+                // back to the defaults even when an assert fails.
+                settings.Reset();
                 File.Delete(file);
             }
+
+            // Not read through Reload: the changed flags were never saved to the regular files, so
+            // a fresh read would hide flags that are still changed in memory.
+            ZenririxDiagnosticToolsSetting left = new Settings().AllSettings;
+            Assert.Equal(defaultShowByte, left.EOLSets.EOLShowByte);
+            Assert.Equal(defaultShowValueRaw, left.ReportingSets.RuntimeDataShowValueRaw);
         }
     }
 }
